Checking whether a blocked-server protocol code is allowed gets slower with every row in the range table. Codes near the top of the numbering, and codes that belong to no range, pay for nearly the whole table each time. The check should stay cheap as the table grows, since new protocol codes keep needing new rows. Exactly the same codes must be accepted and rejected as today. If the answer comes to depend on how the rows are arranged, the table should say so, and a development build should complain about a badly placed row.

IsBlockedServerProtocolCode walks BlockedServerProtocolCodeRanges from row zero and returns true at the first row whose low and high bounds enclose the value. If no row does, it has compared against every one of them before it returns false. The cost is therefore proportional to the row's position, and a miss is always the worst case. It also asks the array for its length on every pass, which is small but needless.

The table does not need to be read that way. Its rows start at { 0, 3 } and { 10, 21 } and finish at { 50001, 50015 }, and they climb in between without overlapping. When ranges are ascending and disjoint, a single comparison with a middle row says which side the value must be on. So I can keep the table exactly as it is and replace the walk with a search that halves the remaining rows each time. The inclusive bounds carry over directly: below the low bound goes left, above the high bound goes right, and anything else is a hit.

I considered two other shapes. A set of every accepted integer would give a constant-time answer, but it means expanding each range into its members and holding a second structure in step with the table. Stopping the existing walk as soon as a low bound exceeds the value would help misses in the lower numbers, yet a code in { 50001, 50015 } would still pass over every earlier row. Halving helps both ends and needs no extra storage.

A few inputs show that the answers hold. For 2, the walk returns true at the first row; the search starts in the middle, keeps moving left and also returns true there, so this one case does slightly more work than before. For 5, which lies between { 0, 3 } and { 10, 21 }, the walk tries every row and returns false, while the search narrows until first passes last and returns false. For 50001, the walk reaches the last row only after trying all the others, and the search gets there in a handful of steps. The 20063 example in the table's summary sits in a gap and stays rejected.

The price is that row order now matters. The comment in the method says the opposite, so it has to go, and the summary above the table has to state the new rule where somebody adding a range will read it. A misplaced row is a nasty mistake here: nothing fails to compile, and some valid codes are simply no longer found. I don't want to rely on a comment alone for that.

So I also want a development-time check that goes through the rows and fails if a row's low bound is above its high bound, or if it does not start after the previous row ends. Marking it Conditional on DEBUG means the call disappears from release builds, while debug builds pay for a full pass on each lookup, which I accept for a table this small. Putting it in a static initialiser would run it once, but LanteTia is a partial class, and a failure there could take the whole type down. Debug and Conditional both come from System.Diagnostics, so the file needs that import.

A test should pin the low and high bound of every row as accepted, and the values just outside each row as rejected unless a neighbouring row covers them. It should include a negative value and one above 50015, because those run off the two ends of the search. Comparing the new answer with a plain walk over all integers from below zero to a little past the last bound would cover all of this cheaply. Beyond the debug check, callers should notice no difference in which codes are accepted.

@@ -4,12 +4,15 @@
  * string. Any extension data on the object is appended after these two fields.
  */
 using System;
+using System.Diagnostics;
 
 public sealed partial class LanteTia : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
     /// Each row is an inclusive pair of low and high bounds. For example, 20063 falls between
     /// {20001, 20062} and {20101, 20112}, so it is rejected.
+    /// The rows must stay in ascending order and must not overlap, because the lookup halves the
+    /// table at each step. Insert a new range at its numeric position, not at the end.
     /// </summary>
     private static readonly int[,] BlockedServerProtocolCodeRanges =
     {
@@ -30,12 +33,18 @@
 
     private static bool IsBlockedServerProtocolCode(int value)
     {
-        // This is a linear scan over the rows, so the order of the rows does not change the
-        // result.
-        for (int i = 0; i < BlockedServerProtocolCodeRanges.GetLength(0); i++)
+        AssertBlockedServerRangesAscending();
+        int first = 0;
+        int last = BlockedServerProtocolCodeRanges.GetLength(0) - 1;
+        // This is a binary search, so it relies on the rows being ascending and disjoint.
+        while (first <= last)
         {
-            if (value >= BlockedServerProtocolCodeRanges[i, 0] && value <= BlockedServerProtocolCodeRanges[i, 1]) return true;
+            int middle = first + (last - first) / 2;
+            if (value < BlockedServerProtocolCodeRanges[middle, 0]) last = middle - 1;
+            else if (value > BlockedServerProtocolCodeRanges[middle, 1]) first = middle + 1;
+            else return true;
         }
+        // The value lies in a gap between two rows or beyond either end of the table.
         return false;
     }
 
@@ -58,4 +67,19 @@
         if (currentServer != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest); ProtoBuf.ProtoWriter.WriteString(currentServer, dest); }
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
     }
+
+    /// <summary>
+    /// Fails in debug builds when a row of the range table is reversed, out of order or overlaps
+    /// the row before it. Calls to it are left out of release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void AssertBlockedServerRangesAscending()
+    {
+        for (int i = 0; i < BlockedServerProtocolCodeRanges.GetLength(0); i++)
+        {
+            int low = BlockedServerProtocolCodeRanges[i, 0];
+            if (low > BlockedServerProtocolCodeRanges[i, 1]) Debug.Fail("Protocol code range " + i + " has its bounds reversed.");
+            if (i > 0 && low <= BlockedServerProtocolCodeRanges[i - 1, 1]) Debug.Fail("Protocol code range " + i + " does not start after the previous one.");
+        }
+    }
 }
